The calendar drop-down can cover the very item it was opened from. With the open-on-top setting, it never tries below: a target near the top of the screen gets buried even with plenty of space underneath. In the normal mode, a popup that fits neither below nor above is laid over the target, and one taller than the working area loses its top edge off screen.

The popup should use any free side, above, below, or left or right as alignment and reading direction suggest, and cover the target only as a last resort, with its top always visible.

The vertical half of PositionPopup has two branches, and they do not treat the target equally well. When ShowsDropDownsOnTop is set, y becomes bounds.Top - height, and if that passes the top of the working area it is simply pinned to workingArea.Top. The space below the target is never considered. The other branch starts from bounds.Bottom, tries above when that overflows, and finally settles for workingArea.Bottom - height.

Both final fallbacks share the same cost. They keep the popup on the screen by sliding it vertically over the item that opened it, while x has already been settled from the alignment. Nothing looks at the space to the left or right of the target. On a short working area there is often a lot of unused width, so covering the target is a choice made by the code and not something the geometry forces.

Some numbers make this concrete. Take a working area from 0 to 1366 across and 0 to 728 down, a target at X 600, Y 350, 80 wide and 24 high, and a popup that is 240 by 400 once the border is included. Below would end at 774, above would start at -50, so today y becomes 328. With x at 440, which is what bounds.Right - width gives, the popup spans 440 to 680 and 328 to 728, and the whole target is under it.

With the new placement the same input ends beside the target. Left of it, the popup would start at 360, and right of it, it would end at 920, so both sides have room. Right-aligned in left-to-right reading it goes left, giving x 360; with any other alignment it goes right, giving x 680. In both cases y starts at 350, would end at 750, and is therefore moved up to 328. The target stays visible.

The on-top branch has a simpler failure. Keep the same popup and working area but move the target to Y 30, so its bottom is 54. Above would start at -370, so today y is 0 and the popup runs from 0 to 400 across the target's rows. Below it would run from 54 to 454, comfortably inside 728. I want that branch to try bounds.Bottom before anything else, mirroring what the normal branch already does with the space above.

I keep the order of preference conservative. Wherever the popup fits on its preferred side today it stays there, and in normal mode the existing move to above still comes before any sideways placement. The sideways attempt only runs at the two points where the code currently gives up. That limits the visible difference to cases where the target is covered or the popup sticks out of the area, which are the cases worth changing.

The alternative the code suggests is to shrink the height until the popup fits the larger of the two vertical gaps. I do not like that for a calendar: it would probably need scrolling or a clipped month, and I cannot be sure the content copes with a smaller height. Moving the popup keeps width and height exactly as they are computed now, so the layout inside it has nothing new to deal with.

Choosing between left and right needs a rule when both fit. For right alignment the existing expression uses bounds.Right - width in left-to-right reading and bounds.X in right-to-left, so a popup wider than its target extends left in the first case and right in the second. I follow that direction. Every other alignment follows the reading direction: right for left-to-right, left for right-to-left. If only one side has room, that side is used whatever the preference.

A side counts as having room only if the popup's whole width lies inside the working area, with both ends checked. Checking just the far edge would be wrong for a target lying partly under a docked bar, because bounds.Right could sit left of workingArea.Left and the popup would start outside. A popup that ends exactly on the working area's edge still fits, which matches the strict comparisons used for the vertical overflow today.

Height does not decide whether a sideways placement is allowed. If the popup is taller than the area, no position shows all of it, and standing beside the target is still better than standing on it. What matters then is which edge survives. The normal branch's last resort, workingArea.Bottom - height, gives -32 for a 760-high popup in the 728-high area, so the top is lost. A calendar's navigation is probably up there, so the top edge has to win.

That rule is the one x already follows: the right edge is corrected first, then the left, so the left wins for an over-wide popup. I put it in one small helper and use it for x, for the y of a sideways placement and for the last resort in normal mode. For x the result is identical, since the two consecutive checks amount to taking the smaller of x and workingArea.Right - width and then the larger of that and workingArea.Left. It uses Math, so the file needs the System namespace.

When no side has room at all, the outcome stays as it is now apart from the over-tall case. Narrow the working area to 500 and put the target at X 200: left would start at -40 and right would end at 520, so neither works. On-top mode then still pins y to the top of the area, and normal mode still aligns to the bottom with y 328. The failed sideways attempt must leave x and y untouched so that x keeps the aligned, clamped value.

Because the sideways step overwrites x after the horizontal clamp, it has to guarantee its own bounds, and the width check does that. CalendarHost creates this form through CreateForm and refers to it by its type, and neither the constructor nor the PositionPopup signature changes, so that side is unaffected. One thing still to check is whether the base form draws a shadow or an animation that assumes the popup sits above or below. The comments on placement also have to mention the new order.

Tests should pin the rectangles rather than the route taken. I would cover each mode with room on its preferred side, on-top falling to below at y 54, both sideways choices at x 360 and x 680 with y 328, a single free side overriding the preference, right-to-left mirroring, an exact fit at the edge, the narrow area where covering remains, and the 760-high popup ending with y at 0. The target and working area should include a non-zero origin, as on a second monitor.

@@ -1,9 +1,11 @@
 /*
  * Implements the drop-down form for a calendar host. It places the popup against the target,
- * clamps it horizontally to the screen working area and opens it below or above. F4 or Alt+Up
+ * clamps it horizontally to the screen working area and opens it below or above, or to the left or
+ * right of the target when neither of those has room. F4 or Alt+Up
  * closes it. Its view reports the Window accessibility role. The view also drops mouse capture
  * whenever a press lands on a calendar day cell.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -81,37 +83,89 @@
    x = ((!rightToLeft) ? (bounds.Right - width) : bounds.X);
    break;
   }
-  if (x + width > workingArea.Right)
-  {
-   x = workingArea.Right - width;
-  }
-  // Runs after the right-edge clamp, so the left edge wins for an over-wide popup.
-  if (x < workingArea.Left)
-  {
-   x = workingArea.Left;
-  }
+  // The left edge wins for an over-wide popup.
+  x = KeepWithin(x, width, workingArea.Left, workingArea.Right);
   if (ShowsDropDownsOnTop)
   {
    y = bounds.Top - height;
    if (y < workingArea.Top)
    {
-    y = workingArea.Top;
+    // Above, then below, then beside; if no side has room, it is aligned to the working area's top
+    // and may overlap the target.
+    y = bounds.Bottom;
+    if (y + height > workingArea.Bottom && !TryPlaceBeside(ref x, ref y, width, height, bounds, workingArea))
+    {
+     y = workingArea.Top;
+    }
    }
   }
   else
   {
-   // Below, then above; if above passes the top, it is aligned to the working area's bottom and
-   // may overlap the target.
+   // Below, then above, then beside; if no side has room, it is aligned to the working area's
+   // bottom and may overlap the target.
    y = bounds.Bottom;
    if (y + height > workingArea.Bottom)
    {
     y = bounds.Top - height;
     if (y < workingArea.Top)
     {
-     y = workingArea.Bottom - height;
+     if (!TryPlaceBeside(ref x, ref y, width, height, bounds, workingArea))
+     {
+      // The top edge wins for a popup taller than the working area.
+      y = KeepWithin(bounds.Bottom, height, workingArea.Top, workingArea.Bottom);
+     }
     }
    }
   }
+ }
+
+ // Puts the popup to the left or right of the target, so the target stays uncovered when there is
+ // no room above or below it. Returns false and leaves x and y alone when neither side is wide
+ // enough.
+ private bool TryPlaceBeside(ref int x, ref int y, int width, int height, Rectangle bounds, Rectangle workingArea)
+ {
+  int leftX = bounds.Left - width;
+  int rightX = bounds.Right;
+  bool fitsLeft = FitsWithin(leftX, width, workingArea.Left, workingArea.Right);
+  bool fitsRight = FitsWithin(rightX, width, workingArea.Left, workingArea.Right);
+  if (!fitsLeft && !fitsRight)
+  {
+   return false;
+  }
+  if (fitsLeft && fitsRight)
+  {
+   x = (PrefersLeftSide() ? leftX : rightX);
+  }
+  else
+  {
+   x = (fitsLeft ? leftX : rightX);
+  }
+  // Level with the target's top, then moved up as far as the working area's bottom requires.
+  y = KeepWithin(bounds.Top, height, workingArea.Top, workingArea.Bottom);
+  return true;
+ }
+
+ // Decides between the two sides when both have room.
+ private bool PrefersLeftSide()
+ {
+  bool rightToLeft = RibbonDropDown.IsRightToLeft;
+  // A right-aligned popup extends against the reading direction; the others follow it.
+  if (RibbonDropDown.Alignment == DropDownAlignment.Right)
+  {
+   return !rightToLeft;
+  }
+  return rightToLeft;
+ }
+
+ private static bool FitsWithin(int start, int length, int min, int max)
+ {
+  return start >= min && start + length <= max;
+ }
+
+ // Moves a span inside min..max. A span longer than the range starts at min.
+ private static int KeepWithin(int start, int length, int min, int max)
+ {
+  return Math.Max(min, Math.Min(start, max - length));
  }
 
  protected override void OnKeyDown(KeyEventArgs e)
